The property grid can only grow by one row at a time or be emptied completely. A form that wants to drop one property, or show properties in a different order, has to clear everything and add it all again, losing focus and any text still being typed. Taking an entry out of Items directly is worse, because later edits land on the wrong row or vanish. Please let callers delete a single row and move a row to another position. Captions, editors, buttons, tab order and reported row indexes should stay in step, and an editor whose row is gone must never report against another row.

The grid treats a position in the items list as the identity of a row. The same number is the row in the table and the value kept in the Tag of the controls on that row. The comment at the top says this holds because rows are only appended or all cleared by DeleteItems. The comment on the items field adds that removing or reordering entries through Items would leave Tags pointing at the wrong rows. So the limitation is known, but callers have nothing to use instead.

The change handlers show what goes wrong. Each one reads the sender's Tag, checks that it is at most items.Count - 1, writes the editor's value into the item at that index and raises ValueChanged with the same index. That check only asks whether some row exists at the index. It does not ask whether the row belongs to the editor that raised the event.

Take three text rows, Name, Width and Height, with Tags 0, 1 and 2, and suppose a caller removes entry 1 from Items. Count is now 2. When focus leaves the Width box, its Tag of 1 passes 1 <= 1, so Width's trimmed text is stored in the Height item and ValueChanged reports row 1. When focus leaves the Height box, its Tag of 2 fails 2 <= 1 and the edit is silently dropped. Both results are wrong, and neither raises an error.

The need therefore has two halves. There must be an operation that changes the list, the table and the Tags together, and the handlers must be able to tell a live editor from one whose row has gone. I add DeleteItem and MoveItem as public methods for the first half, and a small ownership test, OwnsRow, for the second.

One alternative is to drop Tags altogether and look up the row by searching the list for the sender. That makes renumbering of Tags unnecessary, but the table still needs each control placed in its new row, so a pass over the rows remains. Every place that reads a Tag would also have to change. Keeping Tag as the index and refreshing it in one method fits the existing design better, and the comments that describe the design stay mostly right.

RenumberRows walks all items and passes each caption, editor and button to PlaceControl with its column. PlaceControl sets the table row, the Tag and the TabIndex. I visit every row rather than only the affected ones because of tab order. Controls get their tab index from the order in which they were added, so a moved row would otherwise keep its old place in the Tab sequence. Using row times column count plus column gives every control a distinct value that follows what the user sees. Rows without a button are covered because PlaceControl returns on null.

For DeleteItem the order matters. The item is taken out and the survivors are renumbered before any control leaves the table. Removing a focused editor probably moves focus and raises Leave on it, and by then the list already has its final shape. In the three-row example, DeleteItem(1) gives Height's editor Tag 1 while the Width box still carries 1. OwnsRow finds 1 < 2 but sees that the editor at row 1 is not the Width box, so the event is ignored. Leaving the Height box afterwards passes the test and stores its text in row 1, which is now correct.

I decide that text typed but not yet committed in a deleted row is discarded, with no ValueChanged. The row is going away, so reporting a value for an index that now names a different property would only mislead a subscriber. Moving is different: the controls are never taken out of the table, so the editor keeps its text and commits it later under its new index.

The released controls were created by the grid, so it should dispose of them. Doing that immediately is risky, because a caller may well delete a row from inside that row's own ButtonClick or ValueChanged, and the control would then be destroyed while still handling its event. ReleaseControl detaches the control at once and posts the disposal with BeginInvoke when the grid has a handle. Without a handle nothing can be posted, so it disposes directly.

Ownership also helps when one change runs two handlers, as the editable index combo may do through its selection and text events. If a subscriber deletes the row during the first notification, the second finds that the combo no longer owns a row and does nothing. With the old comparison it could have written into the row that moved up.

I apply the same test to the combo formatting callback. It passes the Tag on with no check at all, so a detached combo that formats its entries could hand a subscriber an index that is out of range or belongs to another property. For a live combo the result is the same as before. For a combo whose row has gone, including one cleared earlier, ComboBoxFormat is no longer raised.

MoveItem takes the final position as its second argument, so with rows A, B, C and D, moving 0 to 2 gives B, C, A, D, and A's editor ends with Tag 2 and TabIndex 7. The target has to be checked before the list is touched, because removing the item and then failing to insert it would lose a row. The source index is checked by the indexer, which throws ArgumentOutOfRangeException, and a bad target throws the same type. Moving a row onto itself returns without doing anything.

Both operations suspend layout on the table itself while two rows may briefly claim the same cell, and resume it in a finally block. DeleteItem also drops one row style and calls UpdateRowStyles, so that the row count and height follow the shorter list. Both end by invalidating the table, since the closing grid line and the row shading depend on position. Existing callers that only append and clear keep the indexes they get today.

Tests should build a grid with mixed rows, some with a button and some without. After deleting the first, a middle and the last row, every control's Tag and table row should equal its list position. They should change the editor of a deleted row and confirm that no other item changes and ValueChanged stays silent, then change a surviving editor and check the reported index. For moves they should cover both directions, the same index, tab order, and a bad target that leaves the list untouched. A deletion from inside ButtonClick deserves its own case.

@@ -4,8 +4,10 @@
  * editor and button in the row whose index equals the item's list position, storing that index in
  * each control's Tag. Change handlers read Tag to find the item, copy the editor's value into it
  * and raise ValueChanged with the row index; the button and combo formatting report their row the
- * same way through ButtonClick and ComboBoxFormat. Rows are only appended one at a time or all
- * cleared by DeleteItems, which keeps Tags equal to list positions.
+ * same way through ButtonClick and ComboBoxFormat. Rows are appended one at a time, deleted by
+ * DeleteItem, moved by MoveItem or all cleared by DeleteItems; deleting and moving renumber the
+ * rows, which keeps Tags equal to list positions. Events from an editor whose row is gone are
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
         /// <summary>
         /// A position in this list is both the row number in the table and the value kept in that
         /// row's control Tags, so removing or reordering entries through Items would leave Tags
-        /// pointing at the wrong rows.
+        /// pointing at the wrong rows. DeleteItem and MoveItem do both safely.
         /// </summary>
         List<IPropertyItem> items;
 
@@ -321,6 +323,132 @@
         }
 
         /// <summary>
+        /// Delete one item, the rows below it move up. Text that was typed into the deleted row but
+        /// not committed yet is discarded without raising ValueChanged.
+        /// </summary>
+        /// <param name="rowIndex">index of row</param>
+        public void DeleteItem(int rowIndex)
+        {
+            // A bad index throws ArgumentOutOfRangeException here, before anything has changed.
+            IPropertyItem item = items[rowIndex];
+
+            tableLayoutPanel.SuspendLayout();
+
+            try
+            {
+                // The remaining rows are renumbered before the controls are removed, so events
+                // raised while focus moves away already see the final row indexes.
+                items.RemoveAt(rowIndex);
+                RenumberRows();
+
+                ReleaseControl(item.Label);
+                ReleaseControl(item.Component);
+                ReleaseControl(item.Button);
+
+                // All row styles are alike, so it does not matter which one is dropped.
+                tableLayoutPanel.RowStyles.RemoveAt(tableLayoutPanel.RowStyles.Count - 1);
+
+                UpdateRowStyles();
+            }
+            finally
+            {
+                tableLayoutPanel.ResumeLayout();
+            }
+
+            // The closing grid line belongs to the last row, which may be a different one now.
+            tableLayoutPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Move one item to another position, the rows between both positions shift by one. The
+        /// editors stay in the table, so uncommitted text is kept.
+        /// </summary>
+        /// <param name="fromIndex">current index of row</param>
+        /// <param name="toIndex">index of row after the move</param>
+        public void MoveItem(int fromIndex, int toIndex)
+        {
+            IPropertyItem item = items[fromIndex];
+
+            // Checked before the list is touched, otherwise a failing Insert would lose the item.
+            if (toIndex < 0 || toIndex >= items.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+
+            if (fromIndex == toIndex)
+                return;
+
+            tableLayoutPanel.SuspendLayout();
+
+            try
+            {
+                items.RemoveAt(fromIndex);
+                items.Insert(toIndex, item);
+                RenumberRows();
+            }
+            finally
+            {
+                tableLayoutPanel.ResumeLayout();
+            }
+
+            tableLayoutPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts the controls of every item into the row that equals its list position. The caller
+        /// suspends the table's layout, because two rows can claim the same cell in between.
+        /// </summary>
+        void RenumberRows()
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                PlaceControl(items[i].Label, 0, i);
+                PlaceControl(items[i].Component, 1, i);
+                PlaceControl(items[i].Button, 2, i);
+            }
+        }
+
+        /// <summary>
+        /// Moves one control to the given row and updates its Tag and tab order to match. Rows
+        /// without a button pass null, which is skipped.
+        /// </summary>
+        void PlaceControl(Control control, int column, int row)
+        {
+            if (control == null)
+                return;
+
+            tableLayoutPanel.SetRow(control, row);
+            control.Tag = row;
+            control.TabIndex = row * tableLayoutPanel.ColumnCount + column;
+        }
+
+        /// <summary>
+        /// Takes a control of a deleted row out of the table and disposes it.
+        /// </summary>
+        void ReleaseControl(Control control)
+        {
+            if (control == null)
+                return;
+
+            tableLayoutPanel.Controls.Remove(control);
+
+            // A row can be deleted from inside an event of its own button or editor, so the
+            // control is disposed only after that event has finished.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(control.Dispose));
+            else
+                control.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether the editor still belongs to the row stored in its Tag. After a deletion
+        /// another row can have taken over that index, so the index alone is not enough.
+        /// </summary>
+        bool OwnsRow(Control editor)
+        {
+            int rowIndex = (int)editor.Tag;
+            return rowIndex < items.Count && Object.ReferenceEquals(items[rowIndex].Component, editor);
+        }
+
+        /// <summary>
         /// This method create a single button for opening (for example) object selector
         /// </summary>
         /// <returns></returns>
@@ -575,9 +703,9 @@
         /// </summary>
         void AVPropertyGrid_OnValueChanged(Object sender, EventArgs e)
         {
-            // Skips events from controls whose row is no longer in the list; after DeleteItems,
-            // Count is 0 and a Tag of 0 fails 0 <= -1.
-            if ((int)((CurrencyEdit)sender).Tag <= (items.Count - 1))
+            // Skips events from controls whose row is no longer in the list, even if another row
+            // has the same index now; the other change handlers do the same.
+            if (OwnsRow((Control)sender))
             {
                 items[(int)((CurrencyEdit)sender).Tag].Value = (double)((CurrencyEdit)sender).Value;
                 if (ValueChanged != null)
@@ -592,7 +720,7 @@
         /// </summary>
         void AVPropertyGrid_TextChanged(Object sender, EventArgs e)
         {
-            if ((int)((TextBox)sender).Tag <= (items.Count - 1))
+            if (OwnsRow((Control)sender))
             {
                 ((TextBox)sender).Text = ((TextBox)sender).Text.Trim();
                 items[(int)((TextBox)sender).Tag].Value = ((TextBox)sender).Text;
@@ -607,7 +735,7 @@
         /// </summary>
         void AVPropertyGrid_ComboTextTextChanged(Object sender, EventArgs e)
         {
-            if ((int)((ComboBox)sender).Tag <= (items.Count - 1))
+            if (OwnsRow((Control)sender))
             {
                 items[(int)((ComboBox)sender).Tag].Value = ((ComboBox)sender).Text.Trim();
                 if (ValueChanged != null)
@@ -621,7 +749,7 @@
         /// </summary>
         void AVPropertyGrid_ComboIndexTextChanged(Object sender, EventArgs e)
         {
-            if ((int)((ComboBox)sender).Tag <= (items.Count - 1))
+            if (OwnsRow((Control)sender))
             {
                 if (((ComboBox)sender).SelectedIndex >= 0)
                     items[(int)((ComboBox)sender).Tag].Value = ((ComboBox)sender).SelectedIndex;
@@ -941,7 +1069,8 @@
         /// </summary>
         void AVPropertyGrid_Format(Object sender, ListControlConvertEventArgs e)
         {
-            if (ComboBoxFormat != null)
+            // A combo whose row is gone has no valid row index to report.
+            if (ComboBoxFormat != null && OwnsRow((Control)sender))
                 ComboBoxFormat(this, (int)((ComboBox)sender).Tag, e);
         }
 
@@ -951,7 +1080,7 @@
         /// </summary>
         void AVPropertyGrid_SelectedIndexChanged(Object sender, EventArgs e)
         {
-            if ((int)((ComboBox)sender).Tag <= (items.Count - 1))
+            if (OwnsRow((Control)sender))
             {
                 items[(int)((ComboBox)sender).Tag].Value = ((ComboBox)sender).SelectedIndex;
                 if (ValueChanged != null)
@@ -964,7 +1093,7 @@
         /// </summary>
         void AVPropertyGrid1_SelectedIndexChanged(Object sender, EventArgs e)
         {
-            if ((int)((ComboBox)sender).Tag <= (items.Count - 1))
+            if (OwnsRow((Control)sender))
             {
                 items[(int)((ComboBox)sender).Tag].Value = ((ComboBox)sender).Text;
                 if (ValueChanged != null)
@@ -977,7 +1106,7 @@
         /// </summary>
         void AVPropertyGrid_CheckedChanged(Object sender, EventArgs e)
         {
-            if ((int)((CheckBox)sender).Tag <= (items.Count - 1))
+            if (OwnsRow((Control)sender))
             {
                 items[(int)((CheckBox)sender).Tag].Value = ((CheckBox)sender).Checked;
                 if (ValueChanged != null)
@@ -1002,7 +1131,7 @@
         /// </summary>
         void AVPropertyGrid_ValueChanged(Object sender, EventArgs e)
         {
-            if ((int)((DateTimePicker)sender).Tag <= (items.Count - 1))
+            if (OwnsRow((Control)sender))
             {
                 items[(int)((DateTimePicker)sender).Tag].Value = ((DateTimePicker)sender).Value;
                 if (ValueChanged != null)
